The percentage arithmetic and the child picking in ObjectPlacer are harder to follow than they need to be. ChangeObjectCount and PlaceObjectsOnRoot each spell out the same "percent of a number, truncated, at least one" formula in slightly different shapes. Choosing distinct children relies on a -1 sentinel and a redraw loop that never ends if the placement count ever exceeds the number of children. The wanted outcome is one clear formula used in both places and a selection that picks distinct children in a bounded number of draws. Today's counts and rounding must stay exactly as they are.

ObjectPlacer has two small pieces of arithmetic that every subclass leans on. ChangeObjectCount rescales the pool's prefab counts to a new total. It turns each prefab's count into a whole-percent share with `Mathf.FloorToInt(item.Count / (allCount / 100f))`, then takes that share of `newCount` with `Mathf.Max((int)(eachCount * (newCount / 100f)), 1)`. PlaceObjectsOnRoot works out how many of a root's children get an object with `(int)Mathf.Max(childCount * (Setting.GetPercent() / 100f), 1)`. That is the same idea, a percentage of a number, truncated and never below one. It is written a second time with the clamp and the cast in the opposite order.

Those two orders give the same result, so one helper can serve both. For any value of at least zero, truncating and then clamping to one matches clamping to one and then truncating. A value below one becomes 1 either way, and a value of one or more truncates to at least 1. A negative product, from a negative percent set in code, also ends at 1 both ways. Both expressions multiply an int by `x / 100f`, so one helper taking `(value, percent)` and computing `Mathf.Max((int)(value * (percent / 100f)), 1)` reproduces both bit for bit. That holds as long as ChangeObjectCount passes `eachCount` as the value and `newCount` as the percent, which keeps its operand order. I also pull the share computation into its own helper. The float division by `allCount / 100f` stays exactly as written, and the loose `eachCount` variable declared outside the loop is no longer needed.

The selection loop in PlaceObjectsOnRoot is the other awkward part. It starts each pick at -1 so the `while` runs at least once. It then keeps drawing `Random.Range(0, childCount)` until it hits an index not yet in the list, and `List.Contains` makes every check linear. At 100 percent of many children the last picks mostly redraw already-used indices, so the work grows much faster than the number of objects.

There is a worse case. If `itemCount` ever exceeds `childCount`, the loop never finishes, because no unused index is left to find. The percent fields are probably limited to 0..100 only in the inspector. MainLevel builds a `TrackObjectSetting` in code, so values above 100 can probably reach this method, and the method should not trust the range.

I replace the rejection loop with a partial Fisher–Yates shuffle. I fill a list with `Enumerable.Range(0, childCount)`; System.Linq is already imported. For each slot `i` below `itemCount`, I draw `Random.Range(i, childCount)` and swap that entry into slot `i`. Slot `i` then holds a child not used before, taken uniformly from the ones left. The sequence of picks has the same distribution as the redraw loop gives, an ordered uniform sample without replacement. It costs exactly one random draw per object and needs no sentinel.

The count is clamped with `Mathf.Min(..., childCount)`, so a percent above 100 fills every child once instead of hanging. That clamp is the only visible difference, and it only touches a case that currently never returns.

I considered keeping the redraw loop and swapping the list for a `HashSet<int>`. That fixes the linear lookup but keeps both the sentinel and the unbounded retries, so it only tidies the symptom. I also considered shuffling the whole index list up front. That draws more random numbers than needed when the percent is low, and the partial shuffle is no longer.

`Setting.GetPercent()` is still called exactly once per PlaceObjectsOnRoot call. That matters because a Random setting outside career mode rerolls and stores the level on each call. Calling it twice, or moving it into a path that runs per child, would change which level gets stored.

The `childCount > 0` guard stays, so an empty root still places nothing. `PlaceObject` is still called once per chosen child, in pick order, on `root.GetChild(...)`. Subclasses such as ObstaclePlacer and SideObstaclePlacer call `PlaceObjectsOnRoot` with their obstacle roots. They, and FruitBoxPlacer, call `ChangeObjectCount` with an int, and neither signature changes. Both helpers are private statics at the end of the outer class, so nothing new is exposed to subclasses or callers.

For ChangeObjectCount, take counts of 75 and 25 with `newCount` 40. Today `allCount` is 100 and the shares floor to 75 and 25. Then `(int)(75 * 0.4f)` gives 30 and `(int)(25 * 0.4f)` gives 10. With the helpers, `PercentShare(75, 100)` is 75 and `ScaleByPercent(75, 40)` is 30, and likewise 25 becomes 10, so the results are identical. A tiny prefab, say a share of 2 with `newCount` 12, gives `(int)0.24f` = 0, clamped to 1, both now and after. The `allCount` of zero case is not made any safer or worse: the same division happens in the same order.

For PlaceObjectsOnRoot, take ten children at 33 percent. Today `10 * 0.33f` is 3.3, which clamps to 3.3 and truncates to 3. The loop then draws until it has three distinct indices, usually three or four draws. Under the new code `ScaleByPercent(10, 33)` is 3, `Mathf.Min(3, 10)` is 3, and exactly three draws come from `Random.Range(0, 10)`, `Random.Range(1, 10)` and `Random.Range(2, 10)`. At 0 percent both versions place one object. With `LowPercent` set to 150 in code and ten children, today's loop spins forever after the tenth pick. The new code places on all ten children and returns. With a single child both versions draw `Random.Range(0, 1)` once and use child 0.

The comments have to follow the code. The header comment keeps its description, and the `ChangeObjectCount` comment about 75 and 25 becoming 30 and 10 stays true, so I keep it. The comment in PlaceObjectsOnRoot says the count is never below one. It now also has to say the count is never above the number of children. The comment about the -1 start forcing a draw describes a mechanism that no longer exists, so it gives way to one that explains the swap.

A test should pin down several things. `ChangeObjectCount` on 75/25 with 40 must give 30/10, and small shares must clamp to 1. For `PlaceObjectsOnRoot`, a stubbed `PlaceObject` that records its parents should see `itemCount` distinct children: three for ten children at 33 percent, one at 0 percent, and all children without hanging when a percent above 100 is set in code. Over many seeded runs every child should be chosen with roughly equal frequency.

@@ -2,7 +2,8 @@
  * Base for components that spread pooled objects over a track's placement points. Start
  * initializes the shared pool once and registers it with PoolRebounder. Subclasses implement
  * PlaceObjectsOnTrack and PlaceObject, and can reuse PlaceObjectsOnRoot, which fills a percentage
- * of a root's children chosen through TrackObjectSetting.
+ * of a root's children chosen through TrackObjectSetting. Percentages are taken the same way
+ * everywhere: truncated and never below one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,13 @@
     protected void ChangeObjectCount(int newCount)
     {
         int allCount = ObjectPool.Prefabs.Sum(x => x.Count);
-        int eachCount = 0;
 
         foreach (var item in ObjectPool.Prefabs)
         {
             // Each prefab keeps its share of the total, scaled to newCount: counts of 75 and 25
             // with newCount 40 become 30 and 10. No prefab drops below one.
-            eachCount = Mathf.FloorToInt(item.Count / (allCount / 100f));
-            item.Count = Mathf.Max((int)(eachCount * (newCount / 100f)), 1);
+            int share = PercentShare(item.Count, allCount);
+            item.Count = ScaleByPercent(share, newCount);
         }
     }
 
@@ -43,23 +43,20 @@
         int childCount = root.childCount;
         if (childCount > 0)
         {
-            // Ten children at 33 percent give 3 objects; the count is truncated and never below
-            // one, even at 0 percent.
-            int itemCount = (int)Mathf.Max(childCount * (Setting.GetPercent() / 100f), 1);
-            var indexes = new List<int>(itemCount);
+            // Ten children at 33 percent give 3 objects; the count is truncated, never below
+            // one, even at 0 percent, and never above the number of children.
+            int itemCount = Mathf.Min(ScaleByPercent(childCount, Setting.GetPercent()), childCount);
+            var indexes = Enumerable.Range(0, childCount).ToList();
 
             for (int i = 0; i < itemCount; i++)
             {
-                int next = -1;
+                // Partial shuffle: a random child not used yet is swapped into slot i, so each
+                // object goes to a different child with a single draw.
+                int pick = UnityEngine.Random.Range(i, childCount);
+                int next = indexes[pick];
+                indexes[pick] = indexes[i];
+                indexes[i] = next;
 
-                // The -1 start forces at least one draw, and redrawing skips children already
-                // used, so each object goes to a different child.
-                while (indexes.Contains(next) || next == -1)
-                {
-                    next = UnityEngine.Random.Range(0, childCount);
-                }
-
-                indexes.Add(next);
                 PlaceObject(root.GetChild(next));
             }
         }
@@ -109,4 +106,17 @@
         Medium,
         High,
     }
+
+    // Share of part in whole as a whole percent, rounded down: 75 of 100 gives 75.
+    static int PercentShare(int part, int whole)
+    {
+        return Mathf.FloorToInt(part / (whole / 100f));
+    }
+
+    // Percent of value, truncated and never below one: 33 percent of 10 gives 3, and 0 percent
+    // of 10 still gives 1.
+    static int ScaleByPercent(int value, int percent)
+    {
+        return Mathf.Max((int)(value * (percent / 100f)), 1);
+    }
 }
